The line width spinner on the whiteboard moves one point per press, yet its range runs up to 1584, and the box is read-only, so reaching a wide line takes hundreds of presses. Users need a faster way to travel. Holding Ctrl while using the up and down buttons, pressing Ctrl with an arrow key, or pressing Page Up or Page Down should move the size by a larger amount: ten points by default, adjustable per control, with values below one rejected. Movement must stop exactly at the minimum and maximum. Ordinary presses keep moving by one. Turning off arrow key handling should also turn off the new keys.

The control offers two ways for a user to change the size, the up button and the down button, and each moves PointSize by exactly one. The constructor sets ReadOnly to true, so typing a number is not an alternative. That is fine for small widths, but the default maximum is 1584, and the whiteboard sets that same limit on its line width control, with a minimum of 1 and a starting size of 3.

The cost is easy to work out. Going from 3 to 1500 takes 1497 single steps today. Holding the mouse button down repeats the step, but that is hard to stop at a chosen value. What is missing is a coarse movement beside the fine one, so that a user covers most of the distance quickly and finishes with ordinary presses. With a coarse step of ten, the same trip is 149 large steps to 1493 and then 7 small ones.

I consider making the box editable instead. That means parsing text which carries the " pt" unit, deciding what to do with bad input, and choosing when a half-typed number counts. It also undoes the deliberate ReadOnly setting in the constructor. A larger step keeps the text something the control alone writes, and it leans on the button handlers that already exist, so I prefer it.

Another option is to raise the single step itself or to make it grow with the size. Both change what a plain press does, and people who nudge a width from 3 to 4 rely on that. So the ordinary step stays at one, and the larger one needs an explicit gesture: a modifier key or a different key.

For the modifier I choose Ctrl over Shift. As I understand the Windows Forms base class, it ignores the mouse wheel while Shift or Alt is down but not while Ctrl is down, so Ctrl should also work for wheel movement that ends up in UpButton and DownButton. The handlers read ModifierKeys at the moment they run. One consequence is that code calling UpButton directly while the user holds Ctrl also gets the larger step, which I accept because the handler cannot tell the two apart.

The keyboard needs its own treatment. The base class steps on a bare Up or Down arrow, and to my knowledge it compares the whole key value, so Ctrl with an arrow does not reach the button handlers. Page Up and Page Down do not step at all. I therefore override OnTextBoxKeyDown and react to four combinations: Page Up and Ctrl+Up go up, Page Down and Ctrl+Down go down. These call the stepping code with the large amount directly, because Page Up carries no Ctrl for the button handler to find.

In that override the base call comes first. It lets the usual arrow behaviour and any KeyDown subscriber run before mine, and I then return if the event is already marked as handled. That prevents a double step should the base have acted on the key, and it respects a subscriber who claims it. I also return when InterceptArrowKeys is false, since a form that turns off keyboard stepping hardly wants Page Up to keep doing it. When I do act, I set Handled so the text box does not also move its caret.

The limits are where a larger step can go wrong. The present guards compare strictly, PointSize less than PointMaxSize going up and greater than PointMinSize going down, and with a step of one that is enough to never overshoot. With ten it is not: at 1580 the guard passes and a bare addition gives 1590, past the maximum of 1584. So the result has to be cut back to the limit, and 1580 goes to 1584. Going down from 8 gives -2 before the cut and 1 after it.

I keep the guards as well as the cut. A size that already lies above the maximum is left unchanged by the up button today, and one below the minimum is left unchanged by the down button. If I only clamped, pressing up at 2000 would pull the size down to 1584, which is a new and surprising result. With the guard still in front, 2000 stays 2000 on an up press, for either step size. For a step of one the cut never bites, since a size strictly inside the limit can always move by one, so an ordinary press from 3 still gives 4 or 2.

The amount is adjustable, so arithmetic near the ends of the int range deserves a thought. If someone sets a huge step, adding it to the size as an int could wrap to a negative number, and the minimum of that and the limit would then be the wrapped value. Doing the sum as a long avoids this, and casting back is safe because the result always lies between the current size and the limit.

The adjustable amount becomes a property beside PointMaxSize, with a default of ten. Zero would make the larger gesture do nothing, and a negative value would reverse its direction, so the setter throws ArgumentOutOfRangeException for anything below one. I add a DefaultValue attribute so the designer has no reason to write out the default, and the whiteboard, which sets only the maximum, minimum and size, simply gets ten without any change on its side.

Both handlers end by calling UpdateEditText even when the size does not move, and the comment in the down handler explains that a value assigned through PointSize becomes visible that way. I carry this over into the shared stepping code, so a large step at the limit refreshes the text too. The wording of the text is untouched: a size of 13 reads "13 pt", built by GetText exactly as before. The constructor comment, which says the size can change only through the two buttons or the setter, stops being accurate once keys step on their own, so it has to mention them.

A large step is not always reversible, and I leave it so. From 3, Page Down stops at 1, and Page Up then gives 11, not 13. Snapping to multiples of ten would give rounder values, but it would make the first step a different length from the rest and would be hard to square with an adjustable amount. Moving by a fixed distance and stopping at the limit is easier to predict.

Tests should pin the plain steps first: 3 goes to 4 and 2, 1584 stays on up, 1 stays on down, all with no modifier held. A small subclass can then pass key events to OnTextBoxKeyDown and check that Page Up takes 3 to 13, that 1580 lands on 1584, that Page Down takes 8 to 1, and that an out-of-range 2000 is left alone going up. Two more are worth having: the keys do nothing when InterceptArrowKeys is false or the event is already handled, and setting the larger amount to 0 throws. Ctrl with the mouse buttons depends on real keyboard state, so I would check that by hand.

@@ -7,6 +7,7 @@
 #endregion
 
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -34,6 +35,10 @@
         /// </summary>
         private const int DEFAULT_SIZE = 3;
         /// <summary>
+        /// デフォルトの大きい増減量
+        /// </summary>
+        private const int DEFAULT_LARGE_STEP = 10;
+        /// <summary>
         /// localize
         /// </summary>
         private const string POINT_UNIT = " pt";
@@ -53,6 +58,10 @@
         /// 最大サイズ
         /// </summary>
         private int pointMaxSize = DEFAULT_MAX_SIZE;
+        /// <summary>
+        /// 大きい増減量
+        /// </summary>
+        private int pointLargeStep = DEFAULT_LARGE_STEP;
         #endregion
 
         #region アクセサ
@@ -86,6 +95,25 @@
             get { return pointMaxSize; }
             set { pointMaxSize = value; }
         }
+
+        /// <summary>
+        /// Ctrlキー併用時、PageUp/PageDownキー押下時の増減量を取得、設定します
+        /// </summary>
+        [DefaultValue(DEFAULT_LARGE_STEP)]
+        public int PointLargeStep
+        {
+            get { return pointLargeStep; }
+            set
+            {
+                // Zero would make the large step do nothing, and a negative value would turn its
+                // direction around.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pointLargeStep = value;
+            }
+        }
         #endregion
         
         #region コンストラクタ
@@ -95,8 +123,8 @@
         public PointControl()
             : base()
         {
-            // With the edit box read-only, the size can change only through UpButton and
-            // DownButton or the PointSize setter, not by typing.
+            // With the edit box read-only, no size can be typed. It changes only through UpButton
+            // and DownButton, the keys handled in OnTextBoxKeyDown, or the PointSize setter.
             this.ReadOnly = true;
             this.BackColor = Color.White;
             this.ForeColor = Color.Black;
@@ -117,19 +145,27 @@
             // joined string is used as the format string, and it holds no placeholders.
             return string.Format(this.PointSize + POINT_UNIT);
         }
-        #endregion
-
-        #region オーバーライドメソッド
-        /// <summary>
-        /// ダウンボタン含めた処理
-        /// </summary>
-        public override void DownButton()
-        {
-            // The strict comparison stops at PointMinSize: with the defaults, pressing down at 1
-            // leaves 1. A size already below the minimum is left as it is.
+
+        /// <summary>
+        /// ボタン操作時の増減量取得
+        /// </summary>
+        /// <returns>Ctrlキー押下中は大きい増減量、それ以外は1</returns>
+        private int GetButtonStep()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control ? this.PointLargeStep : 1;
+        }
+
+        /// <summary>
+        /// サイズを減らし、テキストを更新
+        /// </summary>
+        /// <param name="step">減らす量</param>
+        private void StepDown(int step)
+        {
+            // A size already at or below PointMinSize is left as it is. Otherwise a step that
+            // would pass PointMinSize is cut short and lands on it.
             if (this.PointSize > PointMinSize)
             {
-                this.PointSize--;
+                this.PointSize = (int)Math.Max((long)this.PointSize - step, PointMinSize);
             }
             // The text is refreshed even when the size did not change, so a value set earlier
             // through PointSize becomes visible here.
@@ -137,17 +173,67 @@
         }
 
         /// <summary>
+        /// サイズを増やし、テキストを更新
+        /// </summary>
+        /// <param name="step">増やす量</param>
+        private void StepUp(int step)
+        {
+            // The mirror of StepDown: a size at or above PointMaxSize is left unchanged. The sum
+            // is made as a long so that a very large step cannot overflow.
+            if (this.PointSize < PointMaxSize)
+            {
+                this.PointSize = (int)Math.Min((long)this.PointSize + step, PointMaxSize);
+            }
+            UpdateEditText();
+        }
+        #endregion
+
+        #region オーバーライドメソッド
+        /// <summary>
+        /// ダウンボタン含めた処理
+        /// </summary>
+        public override void DownButton()
+        {
+            // With the defaults, pressing down at 1 leaves 1.
+            StepDown(GetButtonStep());
+        }
+
+        /// <summary>
         /// アップボタン含めた処理
         /// </summary>
         public override void UpButton()
         {
-            // With the default maximum, pressing up at 1584 leaves 1584, and a size above the
-            // maximum is left unchanged.
-            if (this.PointSize < PointMaxSize)
-            {
-                this.PointSize++;
-            }
-            UpdateEditText();
+            // With the default maximum, pressing up at 1584 leaves 1584.
+            StepUp(GetButtonStep());
+        }
+
+        /// <summary>
+        /// テキスト部分のキー押下処理
+        /// </summary>
+        /// <param name="source">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
+        {
+            base.OnTextBoxKeyDown(source, e);
+            // A key that is already handled must not step again, and the keys below follow the
+            // same switch as the plain arrow keys.
+            if (e.Handled || !this.InterceptArrowKeys)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                case Keys.Control | Keys.Up:
+                    StepUp(this.PointLargeStep);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                case Keys.Control | Keys.Down:
+                    StepDown(this.PointLargeStep);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
